In TooltipBase, the Alpha animation spells out the same per-step fade handling, including its error reporting, once for the forward fade and again for the pingpong return. A change to one can easily miss the other. Keep that handling in one place, with fading behaving exactly as it does today.

Alpha starts a forward tween with LeanTween.value and, when pingpong is set, a second one from to back to from. Each tween gets its own setOnUpdate lambda, and the two bodies are identical: assign v to widget.alpha inside a try, and hand any exception to ExceptionManager.ProcessException. Nothing in them depends on direction, because the direction comes only from the arguments to LeanTween.value. The duplication is therefore pure repetition, and if someone alters the assignment or the error handling on one leg only, the fade out and the fade back quietly diverge.

I hold the handler in a local Action<float> named applyAlpha, declared just before the forward tween, and pass it to both setOnUpdate calls. A local suits this better than a private method, since the handler needs the widget variable that Alpha already has; a method would need that passed in or kept in a field. I also leave the two tweens separate. Folding them into one looping tween would touch the delay, easing and destroy flag of the return leg, which is more than this cleanup should risk.

Take from 0, to 1, timeInMs 300, pingpong true and timeInMsDelayPong 200. Today the forward lambda receives values going from 0 to 1, and the second lambda receives values going from 1 to 0 after a delay of 0.5 s; a step value of 0.4 sets widget.alpha to 0.4 on either leg. With the shared handler the same values arrive at the same times and 0.4 still gives 0.4. Without pingpong only the forward tween uses the handler.

Declaring the type explicitly matters, because a lambda cannot be assigned to var, and Action<float> matches the float that the handler writes to alpha. System is probably already imported, as Exception is used unqualified here. The existing comment about step values and error reporting now sits directly above the handler and remains true. A test should pin that alpha follows the tweened value on both legs, and that an exception while setting it reaches ExceptionManager on the return leg as well as the forward one.

@@ -122,7 +122,7 @@
             widget.alpha = from;
             // Each tween step writes the value into the widget's alpha. Any error is reported to
             // ExceptionManager and not thrown out of the tween update.
-            var ltDesr = LeanTween.value(widget.gameObject, from, to, timeInMs / 1000f).setEase(aniType).setOnUpdate(v =>
+            Action<float> applyAlpha = v =>
             {
                 try
                 {
@@ -132,24 +132,15 @@
                 {
                     ExceptionManager.ProcessException(e);
                 }
-            });
+            };
+            var ltDesr = LeanTween.value(widget.gameObject, from, to, timeInMs / 1000f).setEase(aniType).setOnUpdate(applyAlpha);
             if (pingpong)
             {
                 ltDesr = LeanTween.value(widget.gameObject, to, from, timeInMs / 1000f)
             .setDelay((timeInMs + timeInMsDelayPong) / 1000f)
             .setEase(aniType)
             .setDestroyOnComplete(destroyOnComplete)
-            .setOnUpdate(v =>
-            {
-                try
-                {
-                    widget.alpha = v;
-                }
-                catch (Exception e)
-                {
-                    ExceptionManager.ProcessException(e);
-                }
-            });
+            .setOnUpdate(applyAlpha);
             }
             else
             {
